Thrown trash always lives exactly five seconds and fades by a fixed 0.02 alpha per physics step. The wait cannot be tuned per prefab, and the fade length silently depends on the project's fixed timestep. It also only disables a CircleCollider2D, so trash with any other collider shape either keeps colliding while it fades or fails when the fade begins. Designers need to set how long trash stays solid and how long it takes to fade, measured in seconds. Fading should switch off the trash's colliders whatever their shape. The current defaults of five seconds and one second must stay.

Today the object schedules FadeOut with a hard-coded Invoke delay of 5 seconds in Start. Once fadeOut is set, FixedUpdate lowers currentAlpha by a literal 0.02 on every physics step until it reaches 0. The step after that destroys the object. The comment above the subtraction states the consequence: 50 steps of fading. That is one second only when the fixed timestep is the default 0.02 s. If a project lowers the timestep to 0.01 s for steadier physics, the same 50 steps take 0.5 s. If it raises the timestep, the fade stretches out. Nothing in the code ties the fade to seconds.

Both durations are also out of reach of the inspector. The class already exposes its impact clips under a Header, so lifetime and fade length fit as public serialized fields in a second header group. Each prefab can then choose, for example, a crumpled can that lingers and a paper scrap that vanishes quickly. The defaults must stay at 5 seconds and 1 second so that existing prefabs and anything that counts live "Trash(Clone)" objects keep today's timing.

To make the fade time-based, I keep the current structure: subtract from currentAlpha and clamp with Mathf.Max. The per-step amount becomes Time.fixedDeltaTime divided by fadeDuration. I prefer this to accumulating elapsed time and computing 1 minus elapsed over duration. With the default 0.02 s step and a 1 s fade, the step is 0.02f / 1f, which is bit-for-bit the 0.02f used now. The sequence of alpha values, and so the frame the object dies on, does not change for existing setups. An elapsed-time version would round differently and could shift the destroy step by one.

The non-default cases show the difference. With a 0.01 s fixed timestep, the current code removes 0.02 per step and is gone after about 50 steps, or half a second. The new code removes 0.01 per step, takes about 100 steps and lasts the intended second. With lifetime set to 10 and fadeDuration to 2 at the default timestep, FadeOut fires after ten seconds. Alpha then drops by 0.01 per step, so fading takes about 100 steps, or two seconds.

A fadeDuration of zero or below would divide by zero or give a negative step, which would raise alpha instead of lowering it. I read a non-positive duration as "remove immediately". The step helper returns 1, so the first fading step clamps alpha to 0 and the next step destroys the object. For lifetime, a negative value passed to Invoke makes little sense, so I clamp it to zero with Mathf.Max. A zero lifetime then means the fade starts right away.

The collider handling is the other real gap. FadeOut calls GetComponent<CircleCollider2D>() and sets enabled on the result. Trash built with a box or polygon collider gets null there and throws a NullReferenceException inside the invoked method. fadeOut is assigned before that line, so the fade probably still runs. The non-circular collider stays active, though, so the fading object keeps bumping into things and playing impact sounds. The play-mode setup builds its trash prefab around a BoxCollider2D, so this case is not hypothetical. Turning off every Collider2D returned by GetComponents covers every shape, and also covers objects that use a compound of several colliders. For an object with exactly one CircleCollider2D the result matches today's.

I considered switching from sr.material to SpriteRenderer.color for the alpha. That changes which property the shader reads and could look different on custom materials. It is also outside what this change needs, so the material path stays as it is. The impact sound logic and its volume clamp are unrelated to lifetime and also stay untouched.

Some comments now describe old behaviour and need rewriting. The file header mentions five seconds, 0.02 per step and only "its collider". The FixedUpdate comment claims a fixed 50 steps. The FadeOut comment names the CircleCollider2D specifically. Each should describe the configurable durations and the all-colliders behaviour, keeping the default figures so a reader still sees what a stock prefab does.

A test should check several things. Under the default timestep and defaults, the object still disappears on the same physics step as before. With a changed Time.fixedDeltaTime, the fade takes fadeDuration seconds rather than a fixed number of steps. A fadeDuration of 0 removes the object two steps after FadeOut. Trash carrying a BoxCollider2D, or several colliders, has all of them disabled when fading starts, and no exception is logged.

@@ -1,7 +1,8 @@
 /*
- * Keeps thrown trash for five seconds and plays a random impact sound on hard bumps. After that it
- * disables its collider, fades the sprite material's alpha by 0.02 per physics step and then
- * destroys itself.
+ * Keeps thrown trash for a configurable lifetime (five seconds by default) and plays a random impact
+ * sound on hard bumps. After that it disables all of its 2D colliders, fades the sprite material's
+ * alpha to zero over a configurable duration measured in physics time (one second by default) and
+ * then destroys itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
   public AudioClip impact1;
   public AudioClip impact2;
   public AudioClip impact3;
+
+  [Header("Lifetime")]
+  [Tooltip("Seconds the trash stays solid before it starts fading out.")]
+  public float lifetime = 5f;
+  [Tooltip("Seconds of physics time the fade from opaque to invisible takes. Zero or less removes the trash at once.")]
+  public float fadeDuration = 1f;
 
   SpriteRenderer sr;
   float currentAlpha = 1f;
@@ -24,7 +31,7 @@
     auSo = GetComponent<AudioSource>();
 
     sr = GetComponent<SpriteRenderer>();
-    Invoke("FadeOut", 5f);
+    Invoke("FadeOut", Mathf.Max(0f, lifetime));
   }
 
   /////////////////////
@@ -33,9 +40,10 @@
   void FixedUpdate() {
     if(fadeOut) {
       if(currentAlpha > 0) {
-        // Starting from 1, alpha reaches 0 after 50 steps, and the step after that destroys the
-        // object.
-        currentAlpha = Mathf.Max(0, currentAlpha - 0.02f);
+        // Each physics step removes the share of alpha that one step is of the fade duration. With
+        // the default one-second fade and the default 0.02 s step this is 0.02 per step, so alpha
+        // reaches 0 after 50 steps and the step after that destroys the object.
+        currentAlpha = Mathf.Max(0, currentAlpha - FadeStep());
         sr.material.SetColor("_Color", new Color(sr.material.color.r,
           sr.material.color.g,
           sr.material.color.b,
@@ -45,6 +53,17 @@
         Destroy(gameObject);
       }
     }
+  }
+
+  /////////////////////
+  // How much alpha one physics step removes while fading
+  //
+  float FadeStep() {
+    if(fadeDuration <= 0f) {
+      // No fade time: drop to fully transparent on the first fading step.
+      return 1f;
+    }
+    return Time.fixedDeltaTime / fadeDuration;
   }
 
   /////////////////////
@@ -80,8 +99,10 @@
   //
   void FadeOut() {
     fadeOut = true;
-    // The CircleCollider2D is turned off before fading starts, so the trash stops colliding
-    // through it.
-    GetComponent<CircleCollider2D>().enabled = false;
+    // Every 2D collider on the object is turned off before fading starts, whatever its shape, so
+    // the trash stops colliding as soon as it begins to fade.
+    foreach(Collider2D coll in GetComponents<Collider2D>()) {
+      coll.enabled = false;
+    }
   }
 }
